The DAA matrix recomputation gets slow as projects grow, because its cost rises with the square of the actor count times the number of objectives. Today every pair of actors is worked out twice, once for each cell, even though the result is symmetric by definition. Every step also goes through the matrix accessors, and the running total is read back and rewritten on every objective. This runs whenever the underlying MAO matrix changes, so it should do roughly half the work. Every value, the zero diagonal and the current error behaviour must stay exactly as they are.

The compute method picks the MAO matrix that matches this matrix's type and takes its absolute-value copy through Absolute_Value. It then walks every ordered pair (i, j) with both indices running up to this.Height. For each off-diagonal pair it sets the cell to 0 and then, for every objective k up to DifferenceMatrix.Width, does `this[i, j] += ...`. The added term is the mean of the two absolute values when the product of the two entries is negative, and 0 otherwise.

That inner statement is where the time goes. For n actors and m objectives, the loop body runs n·(n−1)·m times. Each run does two indexer reads on DifferenceMatrix, two more on AbsoluteDifferenceMatrix when the signs are opposite, and a read plus a write on this. The matrix indexers are probably methods on the matrix base class rather than plain field accesses, so each of those is a call. Half of all this work is wasted. The product test is symmetric in i and j. The term 0.5f·(a+b) equals 0.5f·(b+a), because floating-point addition is commutative. So [j, i] always ends up with exactly the value already computed for [i, j].

My plan has three parts. First, I copy the values and absolute values of both source matrices into two local float arrays once, before the pair loop, at a cost of 2·n·m indexer reads in total. Second, I loop j only from i + 1, so each unordered pair is handled once, and write the result into both [i, j] and [j, i]. The diagonal is still set to 0 in the outer loop. Third, I keep the per-pair sum in a local float and store it only at the end, instead of reading and writing this[i, j] on every objective. The inner loop then touches only arrays, and it runs n·(n−1)/2·m times instead of n·(n−1)·m.

I keep the sign test as a product compared against 0, not as a check for opposite signs. The two forms can differ for very small values: the product of two tiny opposite-signed floats can underflow to −0, which is not below 0, so the current code skips that objective. I want the result to match bit for bit, so I leave the test as it is. I also keep the absolute values coming from Absolute_Value rather than calling Math.Abs myself. Absolute_Value is what defines those numbers today, and the copy cost is linear in n·m, so there is nothing to gain by bypassing it.

I declare the locals as float. The existing code builds its terms with 0.5f, which fits float storage. Putting the running sum in a local instead of in the matrix cell does not change the result. The original also kept a float total in the cell and added the same terms in the same k order. Adding the 0 that non-opposite objectives contribute never changed that total, so skipping those additions is safe.

Take the example already in the comment: actor 0 with row 2, −1, 0 and actor 1 with row 3, 1, 2. The products per objective are 6, −1 and 0, so only k = 1 counts, giving 0.5·(1 + 1) = 1. The current code computes this twice, once for [0, 1] and once for [1, 0], each time with three objective steps of indexer reads and writes. The new loop computes it once from the arrays and stores 1 in both cells. The diagonal cells stay 0. Now add a third actor with row 0, 0, 0. Every product with it is 0, so its pairs sum to 0 in both versions. That still matches the header's rule that zero entries never count.

Everything outside that region stays the same. The constructor and its observer pairs are untouched. The type switch in compute still throws the same message for an unexpected type, and the same MAO matrix is fetched through Parent.Provide. The outer dimension is still this.Height and the objective count is still DifferenceMatrix.Width. I only read each of them once into a local. The cells are now written in a different order, upper-triangle pair by pair, instead of strictly row by row. If the indexer setter fires notifications on each write, that order would be visible, but observers are most likely notified after compute finishes, so the final state is what matters. That still has to be confirmed against the setter.

The header comment already says the matrix is symmetric and how each pair is summed. I add one sentence saying that each pair is computed once and mirrored, so the comment stays accurate for anyone reading it later. The inline comment with the worked example still describes the test exactly, so it moves along with the test unchanged.

A test should pin the result against the current behaviour for all three DAA types. It should check the 2, −1, 0 versus 3, 1, 2 case giving 1 in both off-diagonal cells, an all-zero row giving 0 everywhere, and a zero diagonal. It should also compare a random matrix computed by the old and the new code, requiring exact equality and exact symmetry. A case with one actor and with zero objectives would confirm that the empty loops leave only the zero diagonal.

@@ -2,7 +2,9 @@
  * Builds a symmetric actor-by-actor matrix from one of the three MAO matrices, chosen by this
  * matrix's type. For each pair of distinct actors it adds, over every objective where their
  * entries have strictly opposite signs, the mean of their absolute values. Zero entries never
- * count, and the diagonal is 0. The constructor picks the two vectors notified after each update,
+ * count, and the diagonal is 0. Each pair is summed once and mirrored into both cells, since the
+ * sign test and the mean do not depend on the order of the two actors. The constructor picks the
+ * two vectors notified after each update,
  * and any other type throws in both the constructor and compute.
  */
 using System;
@@ -53,26 +55,39 @@
                     throw new Exception("Bad Matrice Type for DAA Computation.\n");
             }
             MatrixDefault AbsoluteDifferenceMatrix = DifferenceMatrix.Absolute_Value();
-            for (int i = 0; i < this.Height; i++)
+            int nbActors = this.Height;
+            int nbObjectives = DifferenceMatrix.Width;
+            // Copy both source matrices once, so the pair loop below reads plain arrays instead
+            // of going through the matrix indexers for every pair and objective.
+            float[,] values = new float[nbActors, nbObjectives];
+            float[,] absolutes = new float[nbActors, nbObjectives];
+            for (int i = 0; i < nbActors; i++)
             {
-                for (int j = 0; j < this.Height; j++)
+                for (int k = 0; k < nbObjectives; k++)
                 {
-                    if (i == j)
+                    values[i, k] = DifferenceMatrix[i, k];
+                    absolutes[i, k] = AbsoluteDifferenceMatrix[i, k];
+                }
+            }
+            for (int i = 0; i < nbActors; i++)
+            {
+                this[i, i] = 0;
+                // The result is symmetric, so each pair is summed once and written to both cells.
+                for (int j = i + 1; j < nbActors; j++)
+                {
+                    float sum = 0;
+                    for (int k = 0; k < nbObjectives; k++)
                     {
-                        this[i, i] = 0;
-                    }
-                    else
-                    {
-                        this[i, j] = 0;
-                        for (int k = 0; k < DifferenceMatrix.Width; k++)
+                        // A negative product means strictly opposite signs. Rows 2,-1,0 and
+                        // 3,1,2 differ only on the second objective, which gives 0.5*(1+1) =
+                        // 1.
+                        if (values[i, k] * values[j, k] < 0)
                         {
-                            // A negative product means strictly opposite signs. Rows 2,-1,0 and
-                            // 3,1,2 differ only on the second objective, which gives 0.5*(1+1) =
-                            // 1.
-                            this[i, j] += (DifferenceMatrix[i, k] * DifferenceMatrix[j, k] < 0 ?
-                                0.5f * (AbsoluteDifferenceMatrix[i, k] + AbsoluteDifferenceMatrix[j, k]) : 0);
+                            sum += 0.5f * (absolutes[i, k] + absolutes[j, k]);
                         }
                     }
+                    this[i, j] = sum;
+                    this[j, i] = sum;
                 }
             }
         }
